During a firmware write the helper only holds off logoff and shutdown. If the machine is left alone long enough to idle-sleep, Windows suspends it anyway, because sleep never sends WM_QUERYENDSESSION. The USB write is then cut off just as badly as an interrupted shutdown would cut it. The system should stay awake for exactly as long as the shutdown block is held, and sleep should be allowed again once the block is disposed. The firmware log line should also say whether keeping the system awake worked.

Today the block works through one mechanism. A hidden top-level window answers WM_QUERYENDSESSION with zero, and ShutdownBlockReasonCreate tells the user why. That covers logoff, reboot and shutdown. Idle sleep is a separate path. Since Vista an application cannot veto a suspend from its window procedure, and Windows sends no query-end-session message before it sleeps. So a firmware write that runs longer than the idle timeout can still be suspended partway through. The class documentation claims the block exists because an interruption would cut the write off. Sleep interrupts it too, so the gap sits squarely inside this class's job.

The tool for this is SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED, which is 0x80000001. It tells the power manager the system is in use until the same thread clears the request by calling again with ES_CONTINUOUS alone. The request belongs to the calling thread. That settles where it has to live. The constructor runs on the caller's thread, and that thread moves on once the wait ends. Dispose() may run on any thread. The worker thread started in the constructor is the only one whose life spans the whole block. It lives from window creation, through the GetMessageW loop, to the cleanup after the loop. So the request is made in Run(), next to ShutdownBlockReasonCreate, and released in the cleanup just before ShutdownBlockReasonDestroy and DestroyWindow.

I considered handling a power message in the window procedure, since the window is already there. The s_proc lambda could watch for it. But suspend can no longer be refused that way, so it would only let us log the interruption, not prevent it. I also rule out ES_DISPLAY_REQUIRED. Nothing is ever drawn, and the screen turning off does not hurt the write. Keeping the display on would just waste power. ES_SYSTEM_REQUIRED is enough.

The request is only made when _hwnd is non-zero. If the window cannot be created, Run() returns right after the try/finally. No loop runs, so no later point would clear the request. Tying both requests to the same handle check keeps them paired. The call returns the previous state, or zero on failure. The request is recorded as held only when the window exists and that return is non-zero. A failure does not stop the write, in the same way a false from ShutdownBlockReasonCreate does not.

One edge case needs care. The request sits inside the try, before HubLog.Write. If the log write or anything after the request throws, the catch zeroes _hwnd, and the thread then returns without reaching the loop cleanup. So the catch also clears the state with ES_CONTINUOUS. That call is harmless when nothing was requested. The thread probably drops its request when it exits anyway, but I would rather not depend on that. The normal path clears it explicitly too, for the same reason. If Dispose()'s two-second join gives up while the worker is still inside the loop, the request lasts until the thread reaches its cleanup, just as the shutdown block does.

The only change a caller would notice is in the success log message. Take a normal write where the window is created and both calls succeed. The message today is "shutdown blocked while writing (reason set: True)". It becomes "shutdown blocked while writing (reason set: True, sleep held: True)". Now take the case where CreateWindowExW returns zero. The failure text with the RegisterClassEx atom and both error codes stays exactly as it is, and no sleep request is made. Start(), the returned IDisposable and Dispose() keep their shape. The caller's using declaration in the flashing code therefore compiles and behaves as before, apart from the machine now staying awake.

The class header comment gets a short paragraph saying sleep is held off as well and the display may still turn off. The new constants get a summary saying what each flag does, matching how WM_QUERYENDSESSION is documented. The P/Invoke joins the other kernel32 import and returns uint, since the state is a flag set and zero signals failure.

This is hard to unit test, but the behaviour can be pinned down on a real machine. While a block is held, powercfg /requests should list the process under SYSTEM. After Dispose() returns, the entry should be gone. It should also be gone when window creation fails. A manual Sleep chosen by the user still goes through, because ES_SYSTEM_REQUIRED only stops idle sleep. The note should say that plainly rather than promise more.

@@ -12,6 +12,11 @@
 /// A windowless process isn't allowed to ask this at all, ERROR_INVALID_WINDOW_HANDLE
 /// (1404), so the message window isn't optional. The window is created without
 /// WS_VISIBLE, so nothing is ever drawn.
+///
+/// Idle sleep would cut the write off just as surely and sends no WM_QUERYENDSESSION,
+/// so the worker thread also marks the system as required with SetThreadExecutionState()
+/// for as long as the window lives. The display may still turn off, and a sleep the user
+/// asks for still goes through.
 internal sealed class ShutdownBlock : IDisposable
 {
     /// <summary>
@@ -20,6 +25,12 @@
     /// </summary>
     private const uint WM_QUERYENDSESSION = 0x0011;
     private const uint WM_CLOSE = 0x0010;
+    /// <summary>
+    /// SetThreadExecutionState flags: ES_SYSTEM_REQUIRED keeps idle sleep away, ES_CONTINUOUS
+    /// keeps that in force until the same thread calls again without it.
+    /// </summary>
+    private const uint ES_CONTINUOUS = 0x80000000;
+    private const uint ES_SYSTEM_REQUIRED = 0x00000001;
 
     private readonly Thread _thread;
     /// <summary>
@@ -83,14 +94,20 @@
             int createErr = Marshal.GetLastWin32Error();
 
             bool blocked = _hwnd != IntPtr.Zero && ShutdownBlockReasonCreate(_hwnd, reason);
+            // Only held when the window exists, because only then does this thread stay alive to
+            // clear it again. A zero return means the call failed; the write goes on regardless.
+            bool awake = _hwnd != IntPtr.Zero
+                         && SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED) != 0;
             HubLog.Write("firmware", _hwnd != IntPtr.Zero
-                                            ? $"shutdown blocked while writing (reason set: {blocked})"
+                                            ? $"shutdown blocked while writing (reason set: {blocked}, sleep held: {awake})"
                                             : $"could not block shutdown: RegisterClassEx {atom} ({regErr}), CreateWindowEx ({createErr})");
         }
         catch (Exception e)
         {
             // A zero handle makes Dispose() skip posting and this thread skip the message loop.
+            // Sleep is let go here too, in case it was already held when the failure came.
             _hwnd = IntPtr.Zero;
+            SetThreadExecutionState(ES_CONTINUOUS);
             HubLog.Write("firmware", $"could not block shutdown: {e.Message}");
         }
         finally { _ready.Set(); }
@@ -108,6 +125,8 @@
             DispatchMessageW(ref msg);
         }
 
+        // ES_CONTINUOUS alone clears what this thread asked for, so the system may sleep again.
+        SetThreadExecutionState(ES_CONTINUOUS);
         // The block reason is tied to the handle, so it goes before the window does.
         ShutdownBlockReasonDestroy(_hwnd);
         DestroyWindow(_hwnd);
@@ -166,4 +185,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool ShutdownBlockReasonCreate(nint hwnd, string reason);
     [DllImport("user32.dll")] private static extern bool ShutdownBlockReasonDestroy(nint hwnd);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandleW(string? name);
+    /// <summary>
+    /// Returns the previous state, or zero when the call fails. The request belongs to the calling
+    /// thread.
+    /// </summary>
+    [DllImport("kernel32.dll")] private static extern uint SetThreadExecutionState(uint flags);
 }
